When a client's packages are exported, the outer k468 rows come from the entity's own schema. The four tables that decide which packages belong to the client are always read from torderel. A selector for a schema that carries its own linking tables therefore cannot use this query: it would pick package numbers from torderel and apply them to rows from elsewhere.

Let a derived selector decide, knowing the entity's schema, which schema the linking tables come from. Selectors that decide nothing must keep reading them from torderel, and the existing method signatures must stay usable.

The client query has two halves. The outer half reads k468 from whatever schema the caller passes in, by way of DatabaseUtilities.GenerateDatabaseEntityName(schema, "k468"). The inner half finds the package numbers through k467, k468, k714 and k721, and those four names are written into the SQL literal with a torderel prefix. The schema argument therefore reaches only half of the statement, and the doc comment says as much.

That is right as long as torderel holds the authoritative links. It becomes awkward for an entity in a schema with its own set of linking tables. The method is virtual, but a derived selector can only wrap the finished command or write the whole query again. Wrapping cannot change the tables inside the subquery short of replacing text in the SQL, which would be brittle, and a second copy of the join would have to be kept in step with this one.

I want a small hook that receives the entity's schema and returns the schema for the linking tables, with torderel as the base answer. Taking the entity's schema as an argument matters: an override can return it unchanged to make the inner tables follow the outer one, or it can ignore it and name a fixed schema. A plain property would not know which entity is being exported, and a derived class would have to remember that somewhere.

Simply using the passed schema for all tables would be shorter, but it would silently change what existing selectors read whenever the entity lives outside torderel. An extra parameter on GenerateSelectCommandForAuswertungsPaketeToExport is no better. AuswertungsPaketZeileSelector overrides that method with its two present parameters and calls the base with them, so a changed signature would break it. A constructor argument is also unattractive, because the selector is registered in the type catalog by its type, and it probably has to be creatable without arguments.

All four inner tables have to move together. The subquery joins k467 to k468 on owner and package number, and the client is reached through the same set of tables, so mixing schemas inside it would compare keys from unrelated data. One call to the hook, with its result used for all four names, rules that out. The inner k468 also needs its own variable beside k468Name, since the two may well point to different schemas.

Take client number 4711 and an entity in a schema called archive. Today the outer query reads k468 from archive, while the subquery reads torderel.k467, torderel.k468, torderel.k714 and torderel.k721. With the hook left alone, the same five tables are read. With an override that returns its argument, all five come from archive, and the client is still matched through @clientNumber. For an entity in torderel itself, that override and the base answer lead to the same tables.

I build the inner names with the same DatabaseUtilities call as the outer one, so that a schema name is treated alike in both halves. The helper may write the name in a slightly different form from the bare torderel.k467, probably with quoting, so the command text could differ even though the tables do not. That should not trouble a selector that wraps the text as a whole, but it remains to be checked that nothing searches it for the literal prefix. The aliases stay as they are, so the join conditions need no change.

A test should pin down two things. With the plain selector and an entity schema other than torderel, the outer k468 uses the entity's schema and all four inner tables use torderel. With a test subclass that returns the entity's schema, no torderel name remains in the text. The expected names are best built with the same helper, so that the test does not depend on its notation. The file header and the summary of the query method both need to describe the choice, because the summary's remark about a fixed schema would otherwise be false.

@@ -3,7 +3,8 @@
  * entity's rows below the fixed objectId limit of GenerateSelectCommandForTaxOffice. A client
  * package with a nonzero client number gets the k468 packages linked to that client. Every other
  * combination gets an empty query. The client query is virtual, so AuswertungsPaketZeileSelector
- * can wrap it.
+ * can wrap it. The tables that link a client to its packages are read from the torderel schema,
+ * unless a derived selector chooses another one in GetLinkSchema.
  */
 using System.Data.SqlClient;
 using Torderel.Framework.Diagnostics;
@@ -44,23 +45,41 @@
 		}
 
 	    /// <summary>
+	    /// Returns the schema of the tables that link a client to its packages (k467, k468, k714 and
+	    /// k721). The default is torderel, whatever the schema of the exported entity is. A derived
+	    /// selector can return <paramref name="entitySchema"/> to read the links from the same schema
+	    /// as the exported rows, or name another schema that holds all four tables.
+	    /// </summary>
+	    protected virtual string GetLinkSchema(string entitySchema)
+	    {
+            return "torderel";
+	    }
+
+	    /// <summary>
 	    /// Returns the k468 rows whose PaketNr belongs to a package reached from the client's k714
 	    /// row through k721 and k467. The outer k468 table takes the given schema, while the inner
-	    /// tables use the fixed torderel schema.
+	    /// tables all use the schema returned by <see cref="GetLinkSchema"/>.
 	    /// </summary>
 	    protected virtual SqlCommand GenerateSelectCommandForAuswertungsPaketeToExport(int clientNumber, string schema)
 	    {
             string k468Name = DatabaseUtilities.GenerateDatabaseEntityName(schema, "k468");
+
+            // The inner tables are joined with each other, so they must share one schema.
+            string linkSchema = GetLinkSchema(schema);
+            string linkK467Name = DatabaseUtilities.GenerateDatabaseEntityName(linkSchema, "k467");
+            string linkK468Name = DatabaseUtilities.GenerateDatabaseEntityName(linkSchema, "k468");
+            string linkK714Name = DatabaseUtilities.GenerateDatabaseEntityName(linkSchema, "k714");
+            string linkK721Name = DatabaseUtilities.GenerateDatabaseEntityName(linkSchema, "k721");
 
             var command = new SqlCommand(
                 @"select	k468.*
                 from	" + k468Name + @" k468
                 where	k468.PaketNr in (
 	                select	k468.PaketNr
-	                from	torderel.k467 k467
-			                ,torderel.k468 k468
-			                ,torderel.k714 k714
-			                ,torderel.k721 k721
+	                from	" + linkK467Name + @" k467
+			                ," + linkK468Name + @" k468
+			                ," + linkK714Name + @" k714
+			                ," + linkK721Name + @" k721
 	                where	k467.ownerId_VerbPaket = k468.ownerId
 		                and	k467.PaketNr_VerbPaket = k468.PaketNr
 		                and	k714.Mandant_ZMSD_Nr = @clientNumber
